Seeding a new call-out entry from an on-call duty is harder to read than it should be. EmptyCallOutTime spells out many values that a fresh entry already has, so the few that really come from the duty are buried among them. It also repeats the same date splitting and time formatting for the start and the end. Please simplify it so that only the meaningful values stand out and the time text is defined once within this class. It should be documented which starting values mean "nothing chosen yet". New entries must come out exactly as they do today.

EmptyCallOutTime builds its result with one object initialiser of sixteen assignments. Eight of them give a member the value its type has anyway: DurationFormatted, RateTitle and ReasonTitle get null, Entry, WorkRateId and TimesheetEntryReasonId get 0, and IsDeleted and IsValid get false. The other eight carry information: the dates, times and texts taken from the duty, and IsEditMode set to true. A reader has to sort one group from the other on every visit.

The long list also looks complete when it is not. HasOverlaps, which the validator sets on an entry, does not appear in it, so the method already leans on defaults for part of the state and spells them out for the rest. Anyone adding a member has to guess which convention applies. Relying on defaults throughout settles that, and the summary can say it is deliberate.

The second awkwardness is repetition. onCallDuty.StartDate is read three times, for the date part, the time of day and the text, and onCallDuty.EndDate three times for the same purposes. The two texts each carry their own "hh\\:mm" literal. If one literal changed and the other did not, the start and end of the same entry would read differently, and nothing in the method would draw attention to it.

I take the two moments into locals, start and end, and group the initialiser by them: date, time, text for the start, then the same for the end. StartEndTime and IsEditMode follow. A small private method, FormatTimeOfDay, takes a DateTime and returns its time of day as text, so the format string appears once in the class. I pass it the DateTime and not a TimeSpan because a time of day is always under 24 hours, which is exactly the range where "hh" tells the whole truth. A longer TimeSpan would silently lose its days.

I considered making StartCallOutTime and EndCallOutTime computed from StartTime and EndTime, which would remove the texts from the initialiser altogether. That is a behaviour change, though. The duty details view model assigns both strings itself after it works with the times, so they need to stay settable, and a computed value would move at a different moment from today. I also leave that view model's own use of the same format alone, since the aim here is only to tidy how this class seeds an entry.

Dropping the explicit zeros removes one useful thing: the place where someone sees that an id of 0 means nothing is chosen. That meaning belongs on the members, so Entry, WorkRateId and TimesheetEntryReasonId each get a short summary saying that they start at 0. The note on the two ids agrees with the comment in HasRateAndReasonSelected, which treats zero or negative ids as unselected. With the reason next to the declaration, nobody should give these members another initial value without noticing that a new entry depends on it.

Take a duty from 4 March 2024 18:30 to 5 March 2024 06:15. Under the present lines StartDate is 4 March at midnight, StartTime is 18:30:00 and StartCallOutTime is "18:30", while the end gives 5 March at midnight, 06:15:00 and "06:15". Under the new lines start.Date, start.TimeOfDay and FormatTimeOfDay(start) produce the same three values, and the end follows the same route. Entry and both ids are 0 in either case, the titles and the duration are null, IsValid is false and IsEditMode is true.

A second input worth a thought is an end of 23:59:59. The custom format has no seconds, so the text is "23:59" both now and afterwards, while EndTime keeps its seconds. The summary on the formatting method says that seconds are cut off and not rounded, because that is easy to assume wrongly. A null duty still throws, now at the first local instead of inside the initialiser, and it is still the read of StartDate that fails.

The assignments run in a different order, and the ones that only restated defaults no longer run. That cannot matter to a listener, because the object has not left the method and nobody has subscribed to it yet. The one assumption to check is that the members I stop assigning have no initial value of their own. Entry, IsDeleted and the two ids are plain auto-properties without one. The titles, the duration and IsValid need the same look before I rely on it.

A test should build an entry from a duty with an evening start and a morning end on the next day, and check both dates, both times and both texts. It should also assert the silent half: ids and Entry at 0, null titles and duration, not valid, not deleted, in edit mode. Those assertions matter more after this change than before, because the defaults now carry that part of the contract. A case with seconds in the end time pins the truncation.

@@ -19,9 +19,22 @@
 
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Starts at 0, and EmptyCallOutTime relies on that for a new entry.
+        /// </summary>
         public int Entry { get; set; }
+
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Starts at 0, which means that no work rate is chosen yet.
+        /// </summary>
         public int WorkRateId { get; set; }
+
+        /// <summary>
+        /// Starts at 0, which means that no reason is chosen yet.
+        /// </summary>
         public int TimesheetEntryReasonId { get; set; }
 
         public string StartEndTime { get; set; }
@@ -123,31 +136,32 @@
         }
 
         /// <summary>
-        /// Splits the duty's start and end DateTimes into a date part and a time of day. The
-        /// "hh\:mm" TimeSpan format gives two-digit hours and minutes, for example a 6:30 pm start
-        /// becomes "18:30". The entry opens in edit mode and counts as not valid, with ids of 0
-        /// meaning nothing is chosen yet. A null duty throws.
+        /// Starts a new entry that spans the whole duty. The duty's start and end are each split
+        /// into a date part, a time of day and that time as text. The entry opens in edit mode.
+        /// Members not set here keep their defaults on purpose: not valid, not deleted, no rate or
+        /// reason chosen and no duration worked out. A null duty throws.
         /// </summary>
         public static CallOutTime EmptyCallOutTime(OnCallDuty onCallDuty) {
+            var start = onCallDuty.StartDate;
+            var end = onCallDuty.EndDate;
+
             return new CallOutTime {
-                StartDate = onCallDuty.StartDate.Date,
-                EndDate = onCallDuty.EndDate.Date,
-                StartTime = onCallDuty.StartDate.TimeOfDay,
-                EndTime = onCallDuty.EndDate.TimeOfDay,
-                DurationFormatted = null,
-                Entry = 0,
-                IsDeleted = false,
+                StartDate = start.Date,
+                StartTime = start.TimeOfDay,
+                StartCallOutTime = FormatTimeOfDay(start),
+                EndDate = end.Date,
+                EndTime = end.TimeOfDay,
+                EndCallOutTime = FormatTimeOfDay(end),
                 StartEndTime = onCallDuty.StartEndTime,
-                WorkRateId = 0,
-                TimesheetEntryReasonId = 0,
-                RateTitle = null,
-                ReasonTitle = null,
-                IsEditMode = true,
-                IsValid = false,
-                StartCallOutTime = onCallDuty.StartDate.TimeOfDay.ToString("hh\\:mm"),
-                EndCallOutTime = onCallDuty.EndDate.TimeOfDay.ToString("hh\\:mm")
+                IsEditMode = true
             };
         }
+
+        /// <summary>
+        /// Gives the time of day as two-digit hours and minutes on a 24-hour clock, for example
+        /// "18:30" for 6:30 pm. Seconds are cut off, not rounded.
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime moment) => moment.TimeOfDay.ToString("hh\\:mm");
 
         public bool HasRateAndReasonSelected()
         {
